PolygonBase only looks for a shorter point ordering when a list has at most ten points. A longer list keeps its incoming order, so one with eleven or more points in a poor sequence keeps a path that doubles back or crosses itself. Longer lists should also get a shorter closed path where a simple rearrangement gives one, at a cost that stays practical as lists grow. The result need not be the optimum, but it must never be longer than the incoming order. Lists of up to ten points must give exactly the results they give today.

ComputeShortestOrder fills two index arrays with the identity ordering, and it only goes further when a.Count is at most 10. Inside that branch Permute visits the permutations and writes the best ordering it finds into g. For eleven points or more nothing happens after the fill, so the method returns 0, 1, 2 and so on, whatever the geometry looks like.

The limit itself is sensible. The summary comment gives 10! as 3,628,800, and eleven points would already mean eleven times as many orderings, each scored over the whole path. Raising the limit by one or two would therefore cost a lot and only move the cliff. The real gap is that there is no fallback above the limit, and the caller gets no hint that the order is unprocessed.

An example shows the gap. Take the twelve points with unit spacing around a 3 by 3 square in the plane Z = 0, starting (0,0), (1,0), (2,0), (3,0), and swap the second and third entries. The path then goes (0,0), (2,0), (1,0), (3,0) before it continues around the square. Those first three edges measure 2, 1 and 2 and the other nine measure 1 each, so the closed path is 14 long. The present code returns the identity ordering for this list, and the doubling back stays.

For longer lists I want a local improvement that starts from the incoming order. The classic move for a closed path takes two edges, removes them, and reconnects the path with the run of points between them reversed. Only two edges change, so the gain follows from four distances, and the whole path does not have to be summed again. This move undoes crossings and simple swaps, which are the typical signs of points listed in a poor sequence.

In the square example, the first pair of edges that ShortenOrder looks at is (0,0) to (2,0) and (1,0) to (3,0), with a combined length of 4. Reversing the two points between them gives edges of length 1 and 1, so ReversalGain returns 2. That is above the tolerance, and the ordering becomes 0, 2, 1, 3 up to 11, with a path length of 12. No shorter path exists, because no two of these points are closer than 1. The second pass finds nothing to gain and the search stops.

I considered building a fresh order by always walking to the nearest unvisited point. That discards the incoming sequence, and it can end with one long closing edge, so the result could be worse than what the caller supplied. Starting from the identity and accepting only real gains rules that out. A list whose order is already good, such as the same square without the swap, comes back as 0 to 11, just as it does now.

The acceptance rule follows the one that the comment on Tolerance() describes for Permute: a new ordering must be shorter by more than 0.0001. Using the same threshold means that ties and rounding noise do not reshuffle the points. The comment on Tolerance() has to name the second user, because it currently describes Permute as the only place that compares orderings with it.

Termination needs some thought. Every accepted reversal shortens the path by more than the tolerance, so with ordinary coordinates the loop has to stop by itself. With very large coordinates, the rounding error in a sum of distances can exceed 0.0001, and a computed gain might then not be a real one. I therefore cap the number of passes at the number of points. When the cap is reached, b is still a valid permutation, because reversing a run never loses or repeats an index.

Some edge cases need no extra code. The reversed run starts at j + 1, so the first point always stays first. When the pair consists of the first edge and the closing edge, reversal only walks the same cycle backwards, so the gain is zero and the move is rejected. Coincident points give zero-length edges, which are harmless. If a coordinate is NaN, the gain of every move whose edges touch that point is NaN, the comparison with the tolerance is false, and the move is rejected.

The flag b of ComputeShortestOrder only decides whether the special three-point and six-point cases are searched. Neither exception says anything about longer lists, so I let the new branch run regardless of the flag. The comment inside the exhaustive branch speaks of counts up to ten, and it remains correct.

The gain calculation needs the distance between two points, and PathLength already computes exactly that inline. I move the expression into EdgeLength and call it from both places, so the two searches measure paths in the same way. The arithmetic is the same three differences and the same square root, so PathLength returns the same values as before and the exhaustive search makes the same choices. The bare 10 becomes MaxExhaustiveCount, since it now marks the boundary between two methods and not just a cut-off.

The cost is acceptable. One pass looks at roughly half the square of the point count in edge pairs, with four distances for each pair. Twelve points mean 55 pairs per pass, and a few hundred points mean tens of thousands. Lists that arrive in good order finish after a single pass. A badly shuffled list needs more passes, but the pass limit keeps the work far from the factorial growth of the exhaustive search.

The visible difference is limited to lists of more than ten points, where the ordering and the 2D list rearranged to match it can now differ from the input order. RevolvedSurfaceObject derives from PolygonBase, and it still has to be checked whether it passes such long lists. A concave outline with many points may also be reordered, because the criterion is path length and not the original boundary. That is the same criterion the shorter lists already use, so I accept it here. The summary comments have to state that the longer lists get a shortened path and not a guaranteed shortest one.

A test probably has to go through a small derived type, since PolygonBase is abstract. It should pin down that the swapped twelve-point square yields 0, 2, 1, 3 up to 11, and that the unswapped square yields the identity. An eleven-point list is worth including because it is the first count that takes the new branch, and a ten-point list should keep its present result. For an arbitrary shuffled list, the test should check that the result is a permutation starting with 0 and that its path is not longer than the incoming one. It should not assert the optimum there, because this search does not promise it.

@@ -4,7 +4,8 @@
 /// fields behind get/set pairs. The two serializers wrap the incoming object in a richer type, read
 /// or write its payload (one rectangle, or a counted point array whose codec is picked by the
 /// path's flags), and hand the wrapper back through the ref parameter. PolygonBase orders up to ten
-/// 3D points by trying every permutation and keeping the one with the shortest closed path, then
+/// 3D points by trying every permutation and keeping the one with the shortest closed path, and
+/// shortens the path of longer lists by reversing runs of points. In both cases it then
 /// reorders a parallel 2D list to match. SplitItemList keeps text entries split at line-break
 /// characters, and its Clear method writes them back into its owner's PsdRasterImage backend and
 /// locks the owner.
@@ -232,6 +233,12 @@
 
 internal abstract class PolygonBase : global::ValueNode
 {
+    /// <summary>
+    /// Longest point list that is ordered by trying every permutation; longer lists go through
+    /// ShortenOrder.
+    /// </summary>
+    private const int MaxExhaustiveCount = 10;
+
     private global::ZenviNor.Primitives.Point3D position;
 
     public global::ZenviNor.Primitives.Point3D GetPosition()
@@ -245,8 +252,8 @@
     }
 
     /// <summary>
-    /// Shared tolerance: Permute only accepts a new ordering when it is shorter by more than this,
-    /// and SegmentsOverlap uses the same 0.0001f value widened to double to treat slopes as
+    /// Shared tolerance: Permute and ShortenOrder only accept a new ordering when it is shorter by
+    /// more than this, and SegmentsOverlap uses the same 0.0001f value widened to double to treat slopes as
     /// parallel.
     /// </summary>
     public float Tolerance()
@@ -404,8 +411,9 @@
     }
 
     /// <summary>
-    /// Starts from the identity ordering and only searches when there are at most ten points, since
-    /// the search visits every permutation (10! is 3,628,800).
+    /// Starts from the identity ordering. Up to MaxExhaustiveCount points the search visits every
+    /// permutation (10! is 3,628,800); longer lists only have their path shortened step by step, so
+    /// their ordering is never longer than the identity but may not be the shortest one.
     /// </summary>
     private int[] ComputeShortestOrder(global::System.Collections.Generic.List<global::ZenviNor.Primitives.Point3D> a, bool b)
     {
@@ -421,7 +429,7 @@
         // Starts at the largest single-precision value, so any finite first path length replaces
         // it.
         double j = 34028234663852886000000000000000000000d;
-        if (a.Count <= 10)
+        if (a.Count <= MaxExhaustiveCount)
         {
             // With b false, three-point lists are skipped, since every ordering of three points
             // closes to the same perimeter. Six-point lists are searched only when two
@@ -431,8 +439,64 @@
                 Permute(0, ref c, ref g, ref j, a);
             }
         }
+        else
+        {
+            ShortenOrder(a, g);
+        }
 
         return g;
+    }
+
+    /// <summary>
+    /// Shortens the closed path of ordering b in place, for lists that are too long for Permute.
+    /// For each pair of edges it checks the path with the run of points between them reversed, and
+    /// keeps that path when it is shorter by more than Tolerance(). The first entry never moves.
+    /// </summary>
+    private void ShortenOrder(global::System.Collections.Generic.List<global::ZenviNor.Primitives.Point3D> a, int[] b)
+    {
+        int c = b.Length;
+        bool g = true;
+        // Stops after the first pass without a gain. The pass limit guards against endless
+        // reversals when coordinates are so large that rounding errors exceed the tolerance.
+        for (int i = 0; g && i < c; i++)
+        {
+            g = false;
+            for (int j = 0; j < c - 2; j++)
+            {
+                for (int k = j + 2; k < c; k++)
+                {
+                    if (ReversalGain(a, b, j, k) > Tolerance())
+                    {
+                        global::System.Array.Reverse(b, j + 1, k - j);
+                        g = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how much shorter the closed path gets when positions c + 1 to g of ordering b are
+    /// reversed. Only the edges that leave positions c and g change, so four distances are enough.
+    /// </summary>
+    private static double ReversalGain(global::System.Collections.Generic.List<global::ZenviNor.Primitives.Point3D> a, int[] b, int c, int g)
+    {
+        global::ZenviNor.Primitives.Point3D i = a[b[c]];
+        global::ZenviNor.Primitives.Point3D j = a[b[c + 1]];
+        global::ZenviNor.Primitives.Point3D k = a[b[g]];
+        global::ZenviNor.Primitives.Point3D m = a[b[g == b.Length - 1 ? 0 : g + 1]];
+        return EdgeLength(i, j) + EdgeLength(k, m) - (EdgeLength(i, k) + EdgeLength(j, m));
+    }
+
+    /// <summary>
+    /// Euclidean distance between two points.
+    /// </summary>
+    private static double EdgeLength(global::ZenviNor.Primitives.Point3D a, global::ZenviNor.Primitives.Point3D b)
+    {
+        double c = a.X - b.X;
+        double g = a.Y - b.Y;
+        double i = a.Z - b.Z;
+        return global::System.Math.Sqrt(c * c + g * g + i * i);
     }
 
     /// <summary>
@@ -528,10 +592,7 @@
             while (g < b.Length)
             {
                 int i = g == b.Length - 1 ? 0 : g + 1;
-                double j = a[b[g]].X - a[b[i]].X;
-                double k = a[b[g]].Y - a[b[i]].Y;
-                double m = a[b[g]].Z - a[b[i]].Z;
-                c += global::System.Math.Sqrt(j * j + k * k + m * m);
+                c += EdgeLength(a[b[g]], a[b[i]]);
                 g++;
             }
         }
